Data from the devices is read on trust. If a frame body breaks off in the middle of a tag, or holds something that is not hex, splitting it into tags throws. The frame's good tags are lost with it, and the command handling it fails. An upload, date or state tag whose value is shorter than its fields also throws. A garbled TYPE does the same when its operation is looked up. Frames can be built here but not checked or taken apart. Malformed input should give back what is whole, log the rest and never throw.

The helpers in Common read device data as hex strings and slice them with Substring, counting on the lengths the data claims. getTags reads an OID of 8 characters and a LEN of 4. It then takes LEN times two characters of value and moves on. Nothing checks that those characters exist or that they are hex digits. A body that is one byte short, or has an odd length, throws ArgumentOutOfRangeException from Substring. A stray non-hex character in a LEN or in a value that getByte reads throws FormatException from Convert.ToInt32. Either way the tags already read are lost, because the list is never returned.

Take the body "1000006000", an exception tag cut off inside its LEN. Today getTags reads the OID "10000060" and then asks for four characters from position 8 of a ten-character string, which throws. Or take "10000060000201": LEN says two bytes, but only "01" follows, so Substring(12, 4) throws. In both cases the handler that called getTags gets an exception where it wanted a list.

The special tags carry a second risk even when the framing is sound. The date tag reads three bytes of its value, the exception tag reads one, and an upload tag reads four header bytes and then cuts them off. If a device sends an upload OID such as "60010000" with LEN 2 and value "1E00", getByte(value, 3) asks for characters 6 and 7 of a four-character string and throws. Again the whole frame is lost.

getOpeTypeByPdu is probably fed the TYPE characters of a received frame, since the Lamphouse handler takes its message type from it. A TYPE that is empty or not hex throws from Convert.ToInt32 today, although the method already has an answer for codes it does not know: "Unknown". Returning that same answer for a TYPE it cannot read is the natural extension. The test cases that pass "0190" through "0690" are unaffected, because those all read as hex.

There is also an asymmetry. getFrame knows the frame layout exactly: A3 20, a big-endian LEN, VER, six bytes of HUB, REF, SRC, two bytes of TYPE, SEQ, the body and 0D 0A. Yet nothing in this class checks an incoming frame against that layout or takes it apart. Each handler probably does its own slicing by offset, with its own chances to throw on a short frame. A reader that mirrors getFrame gives the handlers one place that says whether a frame is whole, and that hands back the HUB, TYPE and BODY as hex.

For the check itself I want one small helper that says whether count characters starting at start exist and are all hex digits. Uri.IsHexDigit from System does the per-character test, so no new dependency is needed. The helper returns false when the range runs past the end of the string. That single call covers both failure modes, too short and not hex. getTags uses it before reading a tag's head and before reading its value. getOpeTypeByPdu uses it on its first two characters, and the frame reader uses it on the whole frame.

When the head or the value of a tag fails that check, I stop and return what has been read so far. I log the remainder with its position, or with the tag's OID, in the message. Going on past a broken tag is not possible, because its LEN is either unreadable or points past the data, so nothing after it can be located. Stopping is the only honest choice. Throwing is what I am getting away from, and returning an empty list would throw good tags away.

The too-short special tags are a different case. Their LEN was read and their value is all there, so the next tag's position is known. I work out a minimum length for the OID: 3 for "10000051", 1 for "10000060", 4 for an upload OID, 0 for anything else. If the tag falls short, I log it and skip to the next one. I considered letting it fall through as a plain Tag. Handlers probably pick tags by OID and cast them to the specific type, though, and a plain Tag under an upload OID would then fail with InvalidCastException. Skipping keeps every tag in the list true to its type. The upload test, starts with "60" and ends with "0000", moves into a local flag, so the minimum length and the branch use the same condition.

For the example bodies the new getTags behaves like this. "1000006000" has only ten characters where a head needs twelve, so the head check fails and an empty list is returned with one log line. "10000060000201" passes the head check with LEN 2, but only two of the four value characters are there, so the list is empty and the remainder "01" is logged. "60010000" with LEN 2 and value "1E00" is logged as too short and skipped. A well-formed tag that follows it is still returned. Well-formed bodies give the same tags as today, with the same Len and DataValue. The upload tag still loses its four header bytes, because the code after the length checks does not change.

For the frame reader I give the layout numbers names rather than repeating 12 and 6. HeaderLen is the twelve bytes that LEN counts before the body: VER, HUB, REF, SRC, TYPE and SEQ. FrameOverhead is the six bytes around them: A3 20, LEN itself and 0D 0A. getFrame then computes LEN as HeaderLen plus the body length, which gives the same value as today. The reader checks four things. The frame must be at least 36 characters and all hex. It must start with A320 and end with 0D0A, ignoring case, since hex from other sources may be lowercase. LEN must be at least HeaderLen. The total must be exactly LEN plus six bytes. Odd-length input always fails that last check. On success it gives the HUB at character 10, the TYPE at character 26 and the BODY from character 32 for LEN minus twelve bytes. On failure all three outs are null.

Checked against getFrame with hub "0102030405AA", TYPE 02 90 and the one-byte body 05: the built frame is "A320000D010102030405AA0000029000050D0A". LEN is 13 and the frame is 38 characters, which is 13 plus 6 bytes. The reader gives the hub "0102030405AA", the TYPE "0290" and the body "05". Chop off the trailing "0A" and it returns false. Today nothing here could tell that frame apart from a good one.

Callers see these differences. getTags no longer throws on malformed bodies: it returns the whole tags read before the break and skips special tags that are too short. getOpeTypeByPdu returns "Unknown" instead of throwing when it cannot read the TYPE. The reader is new and public, so no existing call changes. getFrame's output does not change, so nothing the devices receive changes, and the class summary needs a word about reading whole frames.

Tests should pin down several cases. The two truncated bodies should return empty lists without throwing. A good tag followed by a truncated one should return just the good one. An upload tag with a two-byte value should be skipped while a following exception tag is still returned. A body with a non-hex character should stop cleanly. getOpeTypeByPdu should return "Unknown" for "" and for "zz90". The reader should round-trip a frame from getFrame and refuse frames with a wrong head, a missing tail, a LEN that disagrees with the length, or an odd length.

@@ -8,8 +8,8 @@
 namespace SensorHub.Servers
 {
     /// <summary>
-    /// What the commands share: reading frame bodies, building frames for the devices and sending
-    /// lines to the platform. The servers set their references here when they start.
+    /// What the commands share: reading frames and their bodies, building frames for the devices
+    /// and sending lines to the platform. The servers set their references here when they start.
     /// </summary>
     public static class Common
     {
@@ -20,10 +20,15 @@
         private static readonly string[] opeTypes = { "GetRequest", "GetResponse", "SetRequest", "SetResponse", "TrapRequest", "TrapResponse" };
 
         /// <summary>
-        /// The operation named by the first byte of TYPE, given as hex.
+        /// The operation named by the first byte of TYPE, given as hex; Unknown also when that
+        /// byte is missing or is not hex.
         /// </summary>
         public static string getOpeTypeByPdu(string pdu)
         {
+            if (!isHex(pdu, 0, 2))
+            {
+                return "Unknown";
+            }
             int code = Convert.ToInt32(pdu.Substring(0, 2), 16);
             return code >= 1 && code <= opeTypes.Length ? opeTypes[code - 1] : "Unknown";
         }
@@ -40,7 +45,9 @@
 
         /// <summary>
         /// Splits a frame body, given as hex, into its tags: OID(4) LEN(2, big-endian) VALUE(LEN),
-        /// the values little-endian.
+        /// the values little-endian. Where the body breaks off or stops being hex, the tags read so
+        /// far are returned and the rest is dropped; a tag whose value is too short for what its
+        /// OID carries is skipped. Both are logged, neither throws.
         /// </summary>
         public static List<Tag> getTags(string body, RaldezaSession session)
         {
@@ -48,12 +55,31 @@
             int i = 0;
             while (i < body.Length)
             {
+                if (!isHex(body, i, 12))
+                {
+                    session.Logger.Info("TAG头不完整，丢弃：位置：" + i + ";剩余:" + body.Substring(i));
+                    break;
+                }
                 string oid = body.Substring(i, 8);
                 int len = Convert.ToInt32(body.Substring(i + 8, 4), 16);
+                if (!isHex(body, i + 12, len * 2))
+                {
+                    session.Logger.Info("TAG值不完整，丢弃：oid：" + oid + ";剩余:" + body.Substring(i + 12));
+                    break;
+                }
                 string value = body.Substring(i + 12, len * 2);
                 i += 12 + len * 2;
                 session.Logger.Info("解析TAG：oid：" + oid + ";value:" + value);
 
+                // The date tag reads 3 bytes, the state tag 1 and an upload tag a 4-byte head.
+                bool upload = oid.StartsWith("60") && oid.EndsWith("0000");
+                int minLen = oid == "10000051" ? 3 : oid == "10000060" ? 1 : upload ? 4 : 0;
+                if (len < minLen)
+                {
+                    session.Logger.Info("TAG值过短，跳过：oid：" + oid + ";value:" + value);
+                    continue;
+                }
+
                 Tag tag;
                 if (oid == "10000051")
                 {
@@ -63,7 +89,7 @@
                 {
                     tag = new SensorException0Tag { state = getByte(value, 0) };
                 }
-                else if (oid.StartsWith("60") && oid.EndsWith("0000"))
+                else if (upload)
                 {
                     int minutes = getByte(value, 1) << 8 | getByte(value, 0);
                     tag = new UploadTag
@@ -93,6 +119,23 @@
             return Convert.ToInt32(hex.Substring(index * 2, 2), 16);
         }
 
+        // True when the count characters from start are all there in s and are all hex digits.
+        private static bool isHex(string s, int start, int count)
+        {
+            if (start < 0 || count < 0 || start + count > s.Length)
+            {
+                return false;
+            }
+            for (int k = start; k < start + count; k++)
+            {
+                if (!Uri.IsHexDigit(s[k]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Sends the device a frame of TYPE type whose body is the one byte value.
         /// </summary>
@@ -156,10 +199,15 @@
             session.Logger.Info("下发" + devName + "数据：" + Convert.ToHexString(frame));
         }
 
+        // LEN counts VER to SEQ, HeaderLen bytes, and the body; the head A3 20, LEN itself and the
+        // closing 0D 0A add FrameOverhead bytes around them.
+        private const int HeaderLen = 12;
+        private const int FrameOverhead = 6;
+
         // A3 20 | LEN(2) | VER 01 | HUB(6) | REF 00 | SRC 00 | TYPE(2) | SEQ 00 | BODY | 0D 0A
         private static byte[] getFrame(string hubAddr, byte[] type, byte[] body)
         {
-            int len = 12 + body.Length;
+            int len = HeaderLen + body.Length;
             List<byte> frame = new List<byte> { 0xA3, 0x20, (byte)(len >> 8), (byte)len, 0x01 };
             frame.AddRange(Convert.FromHexString(hubAddr));
             frame.AddRange(new byte[] { 0x00, 0x00, type[0], type[1], 0x00 });
@@ -167,5 +215,34 @@
             frame.AddRange(new byte[] { 0x0D, 0x0A });
             return frame.ToArray();
         }
+
+        /// <summary>
+        /// Reads a frame from a device, given as hex and laid out as the frames built above: gives
+        /// its HUB, TYPE and BODY, each as hex. False, with all three null, when the frame is not
+        /// hex, does not start with A3 20, does not end with 0D 0A or is not as long as LEN says.
+        /// </summary>
+        public static bool readFrame(string frame, out string hubAddr, out string type, out string body)
+        {
+            hubAddr = null;
+            type = null;
+            body = null;
+            if (frame.Length < (FrameOverhead + HeaderLen) * 2 || !isHex(frame, 0, frame.Length))
+            {
+                return false;
+            }
+            if (!frame.StartsWith("A320", StringComparison.OrdinalIgnoreCase) || !frame.EndsWith("0D0A", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            int len = Convert.ToInt32(frame.Substring(4, 4), 16);
+            if (len < HeaderLen || frame.Length != (len + FrameOverhead) * 2)
+            {
+                return false;
+            }
+            hubAddr = frame.Substring(10, 12);
+            type = frame.Substring(26, 4);
+            body = frame.Substring(32, (len - HeaderLen) * 2);
+            return true;
+        }
     }
 }
